The import window ignores any choice made before it appears. If a host sets Mode to VCARD and then shows the control, the SPB radio is checked anyway and Mode is overwritten. The same happens when the control loads a second time, so a user's pick is lost. Setting Mode while the control is on screen leaves the radios showing something else. Cancel also leaves the abandoned pick in Mode.

Mode and the radios should always agree, an existing choice should survive loading, and Cancel should return Mode to the last assigned or confirmed choice. SPB stays the default when nothing was chosen.

Today Mode is a plain auto-property that only the radios' Checked handlers feed. Information flows from the radios to Mode and never back. The public setter therefore promises more than it does: a host can assign a value, but no radio reacts to it. The load handler then checks ui_rdspb unconditionally, and the resulting Checked event writes SPB into Mode. Whatever was assigned beforehand is gone by the time the user sees the window.

Take a host that creates the control, assigns Mode = ImportType.VCARD and shows it. Under the present lines Mode reads VCARD until Loaded fires, then SPB, with the SPB radio checked. What I want is that the assignment checks the vCard radio straight away, the load handler finds a choice already held, and Mode still reads VCARD when the window is up.

A second load has the same cause. WPF can raise Loaded more than once for one instance, for example when the control leaves the visual tree and comes back. A user who picked Others would then be put back on SPB without touching anything. So the default has to apply only when nothing has been chosen yet, not on each load. A freshly created control that nobody assigned still ends up on SPB, which is what it does now.

To know whether something has been chosen I need more than the enum value itself. An ImportType field starts at whatever member has the value zero, and I can't tell that apart from a deliberate assignment of the same member. A nullable field settles it: _confirmedMode stays null until a host assigns Mode or the first load applies the default. It also gives Cancel something to return to, so one field serves both needs and I don't need a separate flag.

Cancel is the other half of the problem. At present it only closes the frame, after recording Cancel if that is a MessageBoxFrame, and each pick has already gone into Mode by then. If Mode was SPB, the user clicks Others and cancels, Mode reads Others afterwards. A host that keeps the control or remembers Mode would carry over a choice the user explicitly abandoned. With the confirmed value at hand, Cancel assigns it back to Mode, so in this example it reads SPB and the radio moves back too. I do this before closing, so that code running as a result of the close already sees the restored value.

I considered taking a snapshot of the choice in the load handler instead and restoring that on Cancel. It fails on the repeated load: the second Loaded would snapshot the unconfirmed pick, and Cancel would then go back to the very thing being cancelled. Tying the baseline to assignment and to OK avoids having to decide which load starts a new showing. OK records the current choice just before it closes, after the early return above it, so an OK that was refused confirms nothing.

The Checked handlers can't go on assigning the property. The setter now also updates the confirmed value, so each click would confirm itself and Cancel would have nothing to undo. They write the backing field _mode instead. There is a second reason: if the markup checks a radio by itself, Checked can fire while the component is still being initialised, when the other radio fields may be null. A handler that touches only a field is safe then, and since it leaves _confirmedMode null, the first load still applies SPB as it does today.

Showing a mode sets all three radios explicitly instead of checking one and relying on grouping to clear the rest. Checking the matching radio raises Checked, whose handler stores the same value again, so there is no loop and no conflict with the setter. I refer to the other two radios as ui_rdvCard and ui_rdOthers, which the handler names and the existing use of ui_rdspb point to. That the markup really names them so has to be checked when building.

ImportType probably has just the three members used here, but I don't want to depend on it. If a host assigns a member without a radio, Mode reports that value and no radio is checked, which is more honest than leaving an unrelated one checked. If that happens before a load, the load falls back to SPB, the same result as now. This way the window never opens with nothing selected.

There are changes a caller can notice. Mode after Cancel is now the earlier choice and not the last radio clicked, and an instance shown again opens on its last choice and not on SPB. Hosts that create a new control each time, never assign Mode and read it only after OK get the same values as before. If the frame is closed some other way, neither button's code runs, so Mode keeps the last pick, as it does now. I leave that alone because nothing here says whether such a close means confirm or cancel.

Tests should pin the default first: an untouched control reads SPB after loading. Then VCARD assigned before loading must survive with its radio checked, and raising Loaded again after picking Others must keep Others. For the buttons, starting from SPB, picking Others and cancelling should give SPB with its radio checked, while picking Others, confirming, picking VCARD and cancelling should give Others. One more case should cover a refused OK followed by Cancel, which must return to the choice last assigned or confirmed before the refused attempt.

@@ -1,7 +1,9 @@
 /*
  * A user control lets the user pick an import source with radio buttons and confirm or cancel.
- * Each radio's Checked handler stores its choice in Mode. OK first asks PrepareOK, which
- * subclasses may override to stop the close. Both OK and Cancel then close the hosting SubFrame,
+ * Each radio's Checked handler stores its choice, and Mode reports it. Assigning Mode checks the
+ * matching radio, and a choice that has a radio outlives a reload. OK first asks PrepareOK, which
+ * subclasses may override to stop the close, and then confirms the choice; Cancel goes back to the
+ * last assigned or confirmed one. Both OK and Cancel then close the hosting SubFrame,
  * read from a dependency property, and record OK or Cancel when that frame is a MessageBoxFrame.
  */
 using System.Windows;
@@ -16,7 +18,29 @@
     /// </summary>
     public partial class ImportWindow : UserControl
     {
-        public ImportType Mode { get; set; }
+        // The choice behind Mode: the radio checked last or the value assigned last.
+        private ImportType _mode;
+
+        // The choice Cancel goes back to; null until Mode is assigned or the control first loads.
+        private ImportType? _confirmedMode;
+
+        /// <summary>
+        /// The chosen import source. Assigning it checks the matching radio and makes the value
+        /// the one that Cancel goes back to.
+        /// </summary>
+        public ImportType Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                _mode = value;
+                _confirmedMode = value;
+                this.ShowMode(value);
+            }
+        }
 
         public ImportWindow()
         {
@@ -27,8 +51,29 @@
 
         void ImportWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The SPB radio is the default choice each time the control loads.
-            ui_rdspb.IsChecked = true;
+            // SPB is only the fallback: a choice already held stays, provided it has a radio.
+            if (!_confirmedMode.HasValue || !HasRadio(_mode))
+            {
+                this.Mode = ImportType.SPB;
+            }
+        }
+
+        private static bool HasRadio(ImportType mode)
+        {
+            return mode == ImportType.SPB
+                || mode == ImportType.VCARD
+                || mode == ImportType.Others;
+        }
+
+        /// <summary>
+        /// Checks the radio that stands for the mode and clears the others. A mode without a
+        /// radio leaves all of them clear.
+        /// </summary>
+        private void ShowMode(ImportType mode)
+        {
+            ui_rdspb.IsChecked = (mode == ImportType.SPB);
+            ui_rdvCard.IsChecked = (mode == ImportType.VCARD);
+            ui_rdOthers.IsChecked = (mode == ImportType.Others);
         }
 
         /// <summary>
@@ -47,11 +92,20 @@
                 return;
             }
 
+            // From here on this is the choice that a later Cancel goes back to.
+            _confirmedMode = _mode;
+
             this.CloseSettingWindow(true);
         }
 
         protected virtual void OnCancel()
         {
+            // Drop unconfirmed picks before closing, so that Mode is already restored by then.
+            if (_confirmedMode.HasValue)
+            {
+                this.Mode = _confirmedMode.Value;
+            }
+
             this.CloseSettingWindow(false);
         }
 
@@ -92,17 +146,18 @@
 
         private void ui_rdvCard_Checked(object sender, RoutedEventArgs e)
         {
-            Mode = ImportType.VCARD;
+            // The handlers set the field only: a pick is not confirmed until OK.
+            _mode = ImportType.VCARD;
         }
 
         private void ui_rdOthers_Checked(object sender, RoutedEventArgs e)
         {
-            Mode = ImportType.Others;
+            _mode = ImportType.Others;
         }
 
         private void ui_rdspb_Checked(object sender, RoutedEventArgs e)
         {
-            Mode = ImportType.SPB;
+            _mode = ImportType.SPB;
         }
     }
 }
